An ark power list for a track or event merges its own entries over the main track stats. After the merge, nothing tells which powers the track or event really tunes and which just inherit the main values. Game code that wants to mark event-tuned powers has to redo the merge rules itself.

Make it possible to ask a list whether a given power has its own stats there, to get all such powers in id order, and to ask the first question for the active list. The main track list should report none. Stats lookups must keep returning what they do today.

The combined table is built in two passes. The first copies every base entry by position, and the second writes each entry of the list over the slot that matches its id. After that, GetStats is a plain index into the result. That suits anyone who only wants the numbers, but the second pass is the only moment when the code knows that a slot came from the track or event, and it keeps no trace of it.

Take a base of three entries with ids 0, 1 and 2, and an event list holding a single entry for id 1. Today the table ends up as base 0, event 1, base 2. GetStats for id 1 returns the event entry and GetStats for id 2 returns the main one, and the two results come back in exactly the same way. With the change, a parallel array of flags reads false, true, false, so asking about id 1 gives true, asking about id 2 gives false, and the collected ids hold just id 1.

The natural place to record this is the overlay pass itself, next to the write that replaces the base entry. The flag and the stats then follow the same index and the same loop, and they cannot drift apart. A repeated id in the list is harmless: the later entry still wins for the stats, and the flag is simply set to true twice, so the id shows up once in the collected result.

I considered scanning the list for a matching id on each question instead. It needs no extra state, but it repeats the merge rule in a second place and costs a walk per query, which adds up if a screen asks about every power. Comparing the combined entry with the one from the main list is weaker still: an event may deliberately carry an entry with the same values as the main track, and I want that to count as the event's own entry. The question is where the stats come from, not whether the numbers differ.

The main track needs care. Its list is overlaid on a base that is also the main track's, so a naive flag would be true for every id it contains, and the answer would be useless precisely where nothing is special. I therefore set the flag from the track: it is true only when the track is not Main. With the same three ids loaded as the main list, all three flags stay false and the collected ids are empty. One thing still has to be checked: whether the stats table returns the main entries for a track that has no sheet of its own. If it does, that track would report everything as its own.

The flags are allocated right after the combined array, with the same base count, so they exist whenever the combined table does. The per-id question builds the table first if nobody has asked for stats yet, which means it does not depend on GetStats having been called. An id beyond the base count fails with an index error, just as GetStats does. The collected ids come from walking the slots upward, which gives ascending id order, and each call returns a fresh list, so a caller may alter it without touching the flags.

Most game code works with the active list rather than a particular instance: the ability accumulator walks all power ids and reads the current stats for each, and ark powers hold a handle to the current stats. A static counterpart beside GetCurrentStats, going through Current in the same way, therefore fits how the class is used. It reads the active list at the moment of the call, so it needs no refresh when the list switches. GetStats, GetCurrentStats and the values written into the combined array are untouched.

Tests should pin down the three-entry example above, including a question asked before any stats lookup, and a main list that reports nothing. A list repeating an id should yield that id once while GetStats returns the later entry. An event entry whose values equal the main ones should still count as overridden. Finally, the static question should follow a switch from the main list to an event list and back.

@@ -13,6 +13,10 @@
 		// Array containing the combined final stats of the track or event specific list and the non-modified values list baseStatsList
 		private ArkPowerStats[] combinedStats = null;
 
+		// Flags telling which entries of combinedStats come from the track or event specific list, where the index is ArkPowerId value.
+		// Filled together with combinedStats.
+		private bool[] overriddenFlags = null;
+
 		// the current ArkPowerList for the current play context
 		private static ArkPowerList current;
 
@@ -84,6 +88,7 @@
 				// The array is sized by the base list, so every id in list must cast to an index
 				// below baseStatsList.Count or the copy throws.
 				combinedStats = new ArkPowerStats[baseStatsList.Count];
+				overriddenFlags = new bool[baseStatsList.Count];
 
 				// base (main track) stats first
 				for(int i = 0; i < baseStatsList.Count; ++i) {
@@ -96,6 +101,8 @@
 					// Entries replace the base entry with the same id. If list repeats an id, the
 					// later entry wins.
 					combinedStats[(int)list[i].id] = list[i];
+					// The main track list is laid over its own stats, so it overrides nothing.
+					overriddenFlags[(int)list[i].id] = track != ProgressionTrack.Main;
 				}
 			}
 		}
@@ -104,6 +111,35 @@
 		public ArkPowerStats GetStats(ArkPowerId id)
 		{
 			return CombinedStats[(int)id];
+		}
+
+		/// <summary>
+		/// True if this list has its own stats for the id, false if GetStats returns the stats
+		/// inherited from the main track. An own entry counts even if its values equal the main
+		/// ones. Always false for the main track list.
+		/// </summary>
+		public bool IsOverridden(ArkPowerId id)
+		{
+			if (combinedStats == null) {
+				InitCombinedStats();
+			}
+			return overriddenFlags[(int)id];
+		}
+
+		/// <summary>
+		/// Returns a new list of the ids this list has its own stats for, in ascending id order.
+		/// Empty for the main track list.
+		/// </summary>
+		public List<ArkPowerId> GetOverriddenIds()
+		{
+			var ids = new List<ArkPowerId>();
+			for(int i = 0; i < CombinedStats.Length; ++i) {
+				ArkPowerId id = (ArkPowerId)i;
+				if (IsOverridden(id)) {
+					ids.Add(id);
+				}
+			}
+			return ids;
 		}
 
 		#endregion
@@ -250,6 +286,12 @@
 			return Current.GetStats(id);
 		}
 
+		// true if the current list has its own stats for the id instead of the main track ones
+		public static bool IsCurrentOverridden(ArkPowerId id)
+		{
+			return Current.IsOverridden(id);
+		}
+
 		private static ArkPowerList GetNamedArkPowerList(string name)
 		{
 			if (namedArkPowerLists == null) {
